Merging department report rows fails on incomplete input. A row without a department, or a null row, makes the aggregation throw a NullReferenceException. The lookup tolerates such rows, so this is inconsistent. A null row already in the list also makes the totals throw. Merging should accept such input: rows without a department keep their amounts, and null rows are ignored. The totals should skip null rows.

AddOrAggregate(SingleDepartmentReport) reads pSingleDepartment.Department.ID before doing anything else. A null argument, or a row whose Department is null, therefore throws a NullReferenceException. The list overload passes every row through the same method. One incomplete row in a source list aborts the whole merge and leaves the target half merged. GetByDepoartmentID already skips null rows and rows without a Department, so the class accepts that such rows exist. The aggregation path refuses them. GetTotalAmount and GetTotalCount call Sum with dep.Amount and dep.Count, and their own comment admits that a null row in the list throws. The same weakness shows up there.

The question is what an incomplete row should become. A null row carries nothing, so I ignore it. A row with no Department may still carry a real amount and count. Dropping it would quietly change the totals of the report. It also cannot be matched by ID, so the honest choice is to append it as it is, the same way Add does. The lookup never matches such a row, so a second department-less row is appended as well rather than merged into the first. I considered throwing an ArgumentException instead. That would keep the merge fragile in the same way, and it would disagree with the lookup that already tolerates these rows.

A null list passed to the list overload currently throws when the foreach starts. Treating it as "nothing to merge" fits the rest of the change, so I return early there. In the totals I filter out null rows before summing. Rows without a Department still count, because their Amount and Count are ordinary values. The doc comments on the single-row AddOrAggregate and on GetTotalAmount now describe the old failure. Both need rewording so they stay true.

Take a row with Department null, Amount 5 and Count 1, merged into a list that holds department 3 with Amount 10. Today that call throws. Afterwards the list holds two rows, and GetTotalAmount gives 15. Merging null into the same list throws today and afterwards leaves the list unchanged. A list that already contains a null row next to the department 3 row throws in GetTotalAmount today and afterwards returns 10.

Tests should pin down four cases. A null row is ignored. Two department-less rows both stay in the list and are not merged. A department-less row contributes to both totals. A null list passed to the list overload leaves the target unchanged. Valid rows must keep aggregating by ID exactly as before.

@@ -73,12 +73,15 @@
         }
 
         /// <summary>
-        /// The incoming row's Department must not be null, because its ID is read before any check.
+        /// A null row is ignored. A row without Department cannot be matched by ID, so it is appended
+        /// as it is, like Add does; the lookup skips such rows later on.
         /// When no row matches, the instance itself is stored, so later merges change the caller's
         /// object.
         /// </summary>
         public void AddOrAggregate(SingleDepartmentReport pSingleDepartment)
         {
+          if (pSingleDepartment == null) return;
+          if (pSingleDepartment.Department == null) { Add(pSingleDepartment); return; }
           SingleDepartmentReport dep=  GetByDepoartmentID(pSingleDepartment.Department.ID);
           if (dep == null) { Add(pSingleDepartment); return; }
           dep.AddValues(pSingleDepartment);
@@ -106,6 +109,7 @@
         /// </summary>
         public void AddOrAggregate(SingleDepartmentReportList pDepartments)
         {
+            if (pDepartments == null) return;
             foreach (SingleDepartmentReport dep in pDepartments)
             {
                 AddOrAggregate(dep);
@@ -113,18 +117,18 @@
         }
         
         /// <summary>
-        /// Returns 0 for an empty list. A null row in the list would throw here, although the
-        /// lookup skips such rows.
+        /// Returns 0 for an empty list. Null rows are skipped, like the lookup does; rows without
+        /// Department still count.
         /// </summary>
         public decimal GetTotalAmount()
         {
-            return this.Sum(dep => dep.Amount);
+            return this.Where(dep => dep != null).Sum(dep => dep.Amount);
         }
 
         public decimal GetTotalCount()
         {
 
-            return this.Sum(dep => dep.Count);
+            return this.Where(dep => dep != null).Sum(dep => dep.Count);
         }
 
 
